The payment form that works out the balance between the invoice total and the amount received is harder to read than its small job deserves. The amounts are converted out of the text editors wherever they are needed, the long expression that writes the balance in words is written out twice, and the confirm handler sets its error flag in three separate statements. Make the balance logic read plainly, with each of these stated once, so that a later change to the wording or the rule cannot miss a copy. Amounts, wording, the acceptance rule and what callers use must stay the same.

The form does one calculation, received minus total, but the present code hides it behind conversions. `Convert.ToDecimal` on some editor's `EditValue` occurs six times: once in the constructor, three times in `textEdit_Landevani_EditValueChanged` and twice in `simpleButton_Taeed_Click`. The subtraction is therefore a long line in which the control names and the conversion take more room than the arithmetic.

The second problem is the line that fills `labelControl_TotalTextFarsi`. It takes the absolute balance, passes its string form to `GetFigures`, and appends a space and the `UnitMali` setting. The constructor and the change handler each hold an identical copy. Both also have to set `textEdit_Mandeh` first, because the label reads the balance back from that editor. If someone adjusts the wording in one copy only, the form opens with one style of text and switches to another as soon as an amount is entered.

The third is `_Error` in the confirm handler. It is set to false at the top, to true in the shortfall branch, and to false again in the other branch, where it already is false. The flag simply means that the balance is below zero, so `_Error = Mandeh < 0;` says it in one statement, and the `if` can then test the flag. The strict comparison has to stay, because a balance of exactly zero means the exact amount was received and must be accepted.

For the amounts I want three private read-only properties: `TotalInvoice`, `ReceivedLandevani` and `Mandeh`. Each one converts its own editor's value and nothing more. I considered keeping the total and the balance in decimal fields instead, since the constructor already receives the total. That would create a second place where the amounts live, and whether those two editors can be changed by the user still has to be checked. Reading from the editors each time keeps today's source of truth, so the question does not matter here.

For the display, `ShowMandeh` takes the balance, puts it in `textEdit_Mandeh` and then refreshes the words, so the two can no longer be updated separately. It reads `Mandeh` back for the label instead of using its parameter, because the present lines also take the value from the editor after setting it. A small `AmountInWords` holds the `GetFigures` call and the unit. I keep the balance as a parameter because the constructor starts from `-_TotalInvoice` without consulting the received editor, and that should not begin to depend on what the editor contains at that moment.

Take a total of 120,000. Today the constructor puts -120,000 in `textEdit_Mandeh` and passes 120000 to `GetFigures`; `ShowMandeh(-_TotalInvoice)` does the same. When 150,000 is entered, the present handler computes 30,000 and writes 30000 in words. The new handler calls `ShowMandeh` with 150,000 minus 120,000, which is the same 30,000. On confirmation the balance is not below zero, so `_Landevani` becomes 150,000, the received amount and not the change due, before and after.

With 100,000 received against the same total, the balance is -20,000 and the words show 20000 without a sign. Confirming sets `_Error` to true, puts the error on `textEdit_Mandeh` and leaves `_Landevani` untouched, under both the present and the new lines. A null `EditValue` still converts to 0, because the properties use the same conversion, and text that is not a number still throws from the same call. I do not want to soften that here, since it would change behaviour instead of clarifying it. The success branch does not clear an earlier error from `dxErrorProvider1` today, and I leave that alone for the same reason.

Four invoice forms construct this one with `_TotalInvoice`, and they probably read the public `_Landevani` afterwards. Neither the constructor's signature nor that field changes, and the new members are all private. The event handlers keep their names and signatures, as the designer half of the class most likely attaches them by name. `_Error` also stays a field, because the closing logic probably relies on it to keep the form open after a shortfall.

A test should pin the opening state and three confirmations for a total of 120,000. The form should open with -120,000 and the full total in words. Receiving 100,000 should set the error and leave `_Landevani` at 0 on a fresh form, 120,000 should be accepted with a balance of 0, and 150,000 should be accepted with 30,000. The exact amount matters most, since it is the case that a careless rewrite of the comparison would break.

@@ -8,6 +8,24 @@
         private MODEL.DA.CommonDA m_CommonDA;
         private MODEL.DA.InvoicePrintSettingDA m_InvoicePrintSettingDA;
         bool _Error = false;
+
+        // The editors hold the amounts; these properties read them as numbers.
+        // A null EditValue reads as 0.
+        private decimal TotalInvoice
+        {
+            get { return Convert.ToDecimal(textEdit_TotalInvoice.EditValue); }
+        }
+
+        private decimal ReceivedLandevani
+        {
+            get { return Convert.ToDecimal(textEdit_Landevani.EditValue); }
+        }
+
+        private decimal Mandeh
+        {
+            get { return Convert.ToDecimal(textEdit_Mandeh.EditValue); }
+        }
+
         public SpeedInvoice_NahveyeLandevaniForm(decimal _TotalInvoice)
         {
             InitializeComponent();
@@ -15,12 +33,23 @@
             m_InvoicePrintSettingDA = new MODEL.DA.InvoicePrintSettingDA();
             Text = "باقیمانده";
             textEdit_TotalInvoice.EditValue = _TotalInvoice;
-            textEdit_Mandeh.EditValue = -_TotalInvoice;
+            // Until something is entered, nothing is received: the balance is minus the total,
+            // a shortfall, and the words show the full total.
+            ShowMandeh(-_TotalInvoice);
+            textEdit_Landevani.Select();
+        }
+
+        private void ShowMandeh(decimal mandeh)
+        {
+            textEdit_Mandeh.EditValue = mandeh;
             // The words show the absolute value, so a shortfall and change of the same size read
-            // alike. Until something is entered, nothing is received: the balance is minus the
-            // total, a shortfall, and the words show the full total.
-            labelControl_TotalTextFarsi.Text = m_CommonDA.GetFigures(Math.Abs(Convert.ToDecimal(textEdit_Mandeh.EditValue)).ToString()) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali");
-            textEdit_Landevani.Select();
+            // alike.
+            labelControl_TotalTextFarsi.Text = AmountInWords(Math.Abs(Mandeh));
+        }
+
+        private string AmountInWords(decimal amount)
+        {
+            return m_CommonDA.GetFigures(amount.ToString()) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali");
         }
 
         private void SpeedInvoice_NahveyeLandevaniForm_Load(object sender, EventArgs e)
@@ -37,24 +66,22 @@
         {
             // Received minus total: a negative value is a shortfall, a positive one is change due.
             // For example, a total of 120,000 and 150,000 received gives 30,000.
-            textEdit_Mandeh.EditValue = Convert.ToDecimal(textEdit_Landevani.EditValue) - Convert.ToDecimal(textEdit_TotalInvoice.EditValue);
-            labelControl_TotalTextFarsi.Text = m_CommonDA.GetFigures(Math.Abs(Convert.ToDecimal(textEdit_Mandeh.EditValue)).ToString()) + " " + m_InvoicePrintSettingDA.GetStringLowByName("UnitMali");
+            ShowMandeh(ReceivedLandevani - TotalInvoice);
         }
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            _Error = false;
-            // A zero balance, meaning the exact amount was received, is accepted.
-            if (Convert.ToDecimal(textEdit_Mandeh.EditValue) < 0)
+            // Only a shortfall is an error. A zero balance, meaning the exact amount was
+            // received, is accepted.
+            _Error = Mandeh < 0;
+            if (_Error)
             {
                 dxErrorProvider1.SetError(textEdit_Mandeh, "مبلغ دریافتی را کمتر از مبلغ فاکتور دریافت نموده اید");
-                _Error = true;
             }
             else
             {
-                _Error = false;
                 // _Landevani is assigned only when confirmation succeeds.
-                _Landevani = Convert.ToDecimal(textEdit_Landevani.EditValue);
+                _Landevani = ReceivedLandevani;
             }
         }
 
